Saving a content item throws away its stored custom field values before the new ones have been worked out. If anything fails after that point, whether while handling a field or while writing a row, the item is left with some or none of its values, and the old ones are gone. Prices of product modules have the same weakness on edit: they are removed before the user types are even read. A failed save should leave the item's previous field values in place, and prices should not be removed until the new ones are known. Errors must still reach the caller, and successful saves must store what they store today.

SaveValue reads the old rows into valuelist, calls DeleteContentValue, and only then asks for the module's field list and starts walking through it. Every row is written as soon as its field is finished, through Module_Value_Add at the end of the loop body. The destructive step therefore comes first, and everything that can go wrong comes after it.

Several things can go wrong there. GetModuleFieldsList runs straight after the delete. Each field's text goes through its own treatment, FilterDownFiles for instance, before it is stored. Every Module_Value_Add is probably a separate database call. An exception from any of these leaves the item with the rows written so far and nothing else, because nothing in these lines puts the old rows back.

Take an item with three fields stored as "red", "10" and "notes", and a post carrying "blue", "12" and "new notes". If FilterDownFiles throws on the third field, the present order has already deleted all three old rows and written "blue" and "12", so the third value is lost altogether. If GetModuleFieldsList throws instead, the item has no values at all. The editor sees an error and reasonably assumes that nothing was saved, while the old content has in fact been destroyed.

The cause is that preparing and writing are interleaved. The first half of the remedy is to separate them: the loop only gathers finished Module_ValueInfo objects in newvaluelist, and the delete waits until the loop is over. With the same post and the same failure in FilterDownFiles, the exception now leaves the loop before DeleteContentValue has been reached, so "red", "10" and "notes" are still stored exactly as they were.

That leaves failures in the write phase itself. Once the delete has run, a failing second insert would still leave only "blue". For this case I want ReplaceContentValues to catch the failure, have RestoreContentValues clear whatever was written and add the old rows again, and then rethrow. With the example values, the item ends up with "red", "10" and "notes" once more, and the caller receives the insert error.

A database transaction would be the tidier tool, and I considered it. The calls here go through static-looking data methods such as Module_Value_Add that take only the model, with no connection or transaction to pass along. An ambient transaction would rest on a further assembly reference and on how the data layer and its database handle enlistment, none of which this method settles. Putting the old rows back needs only the two calls that are already used here, and the old rows are already in memory for the file comparisons.

The first delete belongs outside the try block. If it fails, the old rows are probably still intact, and running a restore against them would add risk without gaining anything. Inside RestoreContentValues the delete does come first, because rows from the failed attempt have to go before the old ones return; otherwise a field could end up with two rows. If that second delete fails, no old row is added on top of the partial ones.

The restore can fail too, most obviously when the database has gone away and that is why the insert failed in the first place. An exception escaping from the restore would replace the original one and hide the real cause. So RestoreContentValues swallows its own failure, and the bare throw in ReplaceContentValues passes on the insert error with its stack trace. This is best effort, and the comment there says so.

For a newly created item valuelist is empty, so the restore comes down to removing the partial rows. That seems right: before the save the item had no values, and after a failed save it has none. A module without fields behaves as it does now on success: the old rows are deleted and nothing is added.

There are two limits on what comes back. The old rows are read with fieldcount as the page size, so if an item somehow holds more rows than its module has fields, only the rows on that page can be restored. Restored rows also probably get fresh IDs, since they are inserted again, but they are added in the ascending ID order in which they were read, so their relative order holds. It still has to be checked that the search fills every column that Module_Value_Add writes, Channel_ID in particular.

The caller's side of a successful save does not move. Fields are visited in the same order, each row holds the same final text, and modulecontent.Valuelist receives the same name and value pairs once the rows are in. When the save fails, Valuelist is not assigned, as today. The file lists and the picture flag are ref parameters filled during the loop, so they may be partly filled when an exception passes through. That is already the case, and a caller probably never acts on them after an error.

SavePrice has the same ordering fault. With isedit true it calls DeleteContentPrice before UserType_Search_IList has run. If an item has prices 25 and 30 and that search throws, both are gone under the present order. Gathering the priced rows in pricelist first and deleting afterwards means the same failure leaves 25 and 30 stored. On success the same rows are added in the same sequence, still only those above zero, so clearing a price still removes its row.

I am not giving prices the same put-back step. SavePrice never reads the existing price rows, so there is nothing in hand to restore, and I would have to rely on a read method whose existence and shape I would only be guessing at. A failure among the price inserts can therefore still leave a partial set. What the reordering closes is the window before the first write, and the header comment should claim no more than that.

Tests should pin down a few outcomes. A failure while a field is being prepared must leave the old value rows untouched, with DeleteContentValue never called. A failure on the second insert must end with exactly the old values stored and the insert's own exception reaching the caller, even when the restore fails as well. A normal edit must store the same rows and Valuelist as before. For prices, a failing user type lookup on edit must leave the old prices alone, and an edit from 25 to 0 must still remove that row.

@@ -1,10 +1,13 @@
 /*
  * Saves a content item's custom field values and its member-type prices from the posted form.
- * SaveValue reads the item's old field values and then deletes them. It rebuilds one value row per
- * module field from the request field named "Module_Field_" plus the field name. Along the way it
- * compares old and new file references to fill the caller's add and delete lists, sets the picture
- * flag, and gives the saved name/value pairs to the content object. SavePrice runs only for
- * "product" modules.
+ * SaveValue reads the item's old field values and prepares one new value row per module field from
+ * the request field named "Module_Field_" plus the field name. Along the way it compares old and
+ * new file references to fill the caller's add and delete lists and sets the picture flag. Only
+ * when every row is ready are the old rows replaced. If writing the new rows fails, the old ones
+ * are put back and the error goes on to the caller. After a successful write the saved name/value
+ * pairs are given to the content object.
+ * SavePrice runs only for "product" modules. It also gathers all new prices before it removes the
+ * old ones, but it does not put old prices back when writing fails.
  */
 using System;
 using System.Data;
@@ -35,8 +38,9 @@
             {
                 int fieldcount = GetFieldCount("Module_ID=" + channelmodel_v.Module_ID);
                 // The field count is used as the page size so that one page can hold a row for
-                // every field. The old values are read before DeleteContentValue removes them, so
-                // the file comparisons below still see them.
+                // every field. The old rows serve twice: the file comparisons below read their
+                // values, and ReplaceContentValues puts them back if the new rows cannot be
+                // written.
                 IList<Entity.Module_ValueInfo> valuelist = Data.Module_Value.Module_Value_Search_IList(fieldcount, fieldcount, 1, "Content_ID=" + content_id, "ID", "ASC");
                 Dictionary<int, string> exfield = new Dictionary<int, string>();
                 foreach (Entity.Module_ValueInfo valmodel in valuelist)
@@ -49,7 +53,9 @@
                     }
                 }
                 IList<Entity.Module_ValueFieldNameInfo> ValueFieldNameList = new List<Entity.Module_ValueFieldNameInfo>();//需要保存的数据
-                DeleteContentValue(content_id);
+                // The loop below only gathers the new rows. Nothing stored is touched until all of
+                // them are ready, so an error while preparing a field leaves the old values alone.
+                IList<Entity.Module_ValueInfo> newvaluelist = new List<Entity.Module_ValueInfo>();
 
                 IList<Entity.Module_FieldInfo> Fieldlist = WebSite.WebSiteDictionary.GetModuleFieldsList(channelmodel_v.Module_ID);
                 foreach (Entity.Module_FieldInfo fieldmodel in Fieldlist)
@@ -130,13 +136,64 @@
                         // one.
                         valuemodel.Field_Value = FilterDownFiles(valuemodel.Field_Value);
                     }
+                    newvaluelist.Add(valuemodel);
+
+                    // Valuelist gets the value exactly as it is going to be stored, after all the
+                    // filtering above.
+                    ValueFieldNameList.Add(new Entity.Module_ValueFieldNameInfo { Content_ID = content_id, Module_ID = channelmodel_v.Module_ID, Language_Id = channelmodel_v.Language_Id, FieldName = fieldmodel.FieldName, FieldValue = valuemodel.Field_Value });
+                }
+                // Valuelist is set only after the rows are written, so a failed save does not hand
+                // over values that were never stored.
+                ReplaceContentValues(content_id, valuelist, newvaluelist);
+                modulecontent.Valuelist = ValueFieldNameList;
+            }
+        }
+
+        /// <summary>
+        /// 替换内容的自定义字段值，写入失败时恢复原有数据
+        /// </summary>
+        /// <param name="content_id">内容ID</param>
+        /// <param name="oldvaluelist">原有数据</param>
+        /// <param name="newvaluelist">需要保存的数据</param>
+        private void ReplaceContentValues(int content_id, IList<Entity.Module_ValueInfo> oldvaluelist, IList<Entity.Module_ValueInfo> newvaluelist)
+        {
+            // The delete stays outside the try block. If it fails, no new row has been written
+            // and there is nothing to put back.
+            DeleteContentValue(content_id);
+            try
+            {
+                foreach (Entity.Module_ValueInfo valuemodel in newvaluelist)
+                {
                     Data.Module_Value.Module_Value_Add(valuemodel);
-
-                    // Valuelist gets the value exactly as it was stored, after all the filtering
-                    // above.
-                    ValueFieldNameList.Add(new Entity.Module_ValueFieldNameInfo { Content_ID = content_id, Module_ID = channelmodel_v.Module_ID, Language_Id = channelmodel_v.Language_Id, FieldName = fieldmodel.FieldName, FieldValue = valuemodel.Field_Value });
-                }
-                modulecontent.Valuelist = ValueFieldNameList;
+                }
+            }
+            catch
+            {
+                RestoreContentValues(content_id, oldvaluelist);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复内容原有的自定义字段值
+        /// </summary>
+        /// <param name="content_id">内容ID</param>
+        /// <param name="oldvaluelist">原有数据</param>
+        private void RestoreContentValues(int content_id, IList<Entity.Module_ValueInfo> oldvaluelist)
+        {
+            try
+            {
+                // Rows left by the failed write go first, so no field ends up with two rows.
+                DeleteContentValue(content_id);
+                foreach (Entity.Module_ValueInfo valuemodel in oldvaluelist)
+                {
+                    Data.Module_Value.Module_Value_Add(valuemodel);
+                }
+            }
+            catch (Exception)
+            {
+                // Putting the old rows back is best effort. An error here is dropped so that the
+                // caller gets the write error that started it, not this one.
             }
         }
 
@@ -149,12 +206,9 @@
             //如果启用价格时
             if (modulemodel.ModuleType == "product")
             {
-                if (isedit)
-                {
-                    // On edit, the existing prices are removed first so the rows re-added below do
-                    // not pile up beside the old ones.
-                    DeleteContentPrice(modulecontent.ID);
-                }
+                // The new prices are gathered here before any stored price is removed, so an error
+                // while reading the user types leaves the old prices alone.
+                IList<Entity.Module_PriceInfo> pricelist = new List<Entity.Module_PriceInfo>();
                 // Reads up to 100 user types of the current web group.
                 IList<Entity.UserTypeInfo> usertypelist = Data.UserType.UserType_Search_IList(100, 100, 1, "WebGroup_Id=" + ManageBasePage.Get_WebGroupId(), "ID", "DESC");
                 // An extra entry with ID 0 reads "Module_Price_0". That is a price row not tied to
@@ -173,8 +227,19 @@
                     // zero. So on edit, clearing a price removes its row.
                     if (pricemodel.Price > 0)
                     {
-                        Data.Module_Price.Module_Price_Add(pricemodel);
-                    }
+                        pricelist.Add(pricemodel);
+                    }
+                }
+
+                if (isedit)
+                {
+                    // On edit, the existing prices are removed before the new rows are added, so
+                    // the new ones do not pile up beside the old ones.
+                    DeleteContentPrice(modulecontent.ID);
+                }
+                foreach (Entity.Module_PriceInfo newpricemodel in pricelist)
+                {
+                    Data.Module_Price.Module_Price_Add(newpricemodel);
                 }
             }
         }
